Loading a save slot only flags it as corrupted when decryption or XML parsing fails. If the file decrypts into valid XML whose content is damaged, the load throws instead. That covers a missing element or attribute, a non-numeric score, or an unknown version or enum name. Startup then crashes rather than treating the slot as corrupted. Any unreadable save content should make the load return false and mark the slot corrupted.

Today `loadSaveGame` has one corruption exit. When `getXmlDocFromFile` returns null, it sets `corruptFile[slot] = true` and returns false. Everything after that point reads the document with no protection. That includes `generalList.Item(0).Attributes.GetNamedItem(...)`, `int.Parse`, `bool.Parse`, `System.Enum.Parse` on the version and on `currentCharacter`, and the level loops. A file can decrypt into well-formed XML and still be unusable. If `dna="abc"`, `int.Parse` throws a FormatException out of `loadSaveGame`. If `currentVersion` names a value the enum lacks, `Enum.Parse` throws an ArgumentException. If the `general` element is missing, `Item(0)` is null and the next access throws a NullReferenceException. The version-reset branches can also reload the file and get null back, and the following `GetElementsByTagName` then throws too. In each case the caller never gets false, and `isCorrupted(0)` stays false. The save manager checks that flag right after a failed load, so it probably never gets the chance to handle the bad slot.

I could wrap the whole parsing body in a try block inside `loadSaveGame`, but that means re-indenting a couple of hundred lines. I could also add a null or TryParse check to every attribute read, but that multiplies the code and is easy to leave incomplete. Instead I move the parsing part into a `readSaveGame(sdm, xmldoc, path)` helper that returns whether missing entries were filled in. `loadSaveGame` keeps the early checks, calls the helper inside a try, and on any exception logs the message, sets `corruptFile[slot] = true` and returns false. This mirrors how `getXmlDocFromFile` already catches `System.Exception` and signals failure, so both kinds of bad file end up on the same path.

The `sdm.saveData()` call for `hasToWriteData` stays in `loadSaveGame`, after the try. A failure while writing the repaired save is therefore not mistaken for a corrupt file, and a parse failure never writes half-loaded data back to disk. The helper ends with `return hasToWriteData;` instead of touching `corruptFile`. The success path still sets `corruptFile[slot] = false` and returns true, exactly as before. The helper still has `sdm`, `path` and the static `levelProperties`, so the version-reset reload keeps working. The helper's local `hasToWriteData` replaces the outer one, which is now assigned from the helper's result.

One edge case remains. Fields such as `sdm.dna` that were parsed before the failure keep their new values. The caller probably resets or rewrites the data when the load returns false, so I leave restoring them out of scope. Valid saves, missing files and the web player path behave as they do now.

A test should write an encrypted save with a non-numeric `dna`, and another with an unknown `currentVersion`. For each it should assert that `loadSaveGame(0)` returns false and `isCorrupted(0)` returns true. Today both calls throw. The existing test that loads a good save should still see true and no corruption flag.

@@ -275,6 +275,30 @@
 			corruptFile[slot] = true;
             return false;
 		}
+
+		try
+		{
+			hasToWriteData = readSaveGame(sdm, xmldoc, path);
+		}
+		catch (System.Exception e)
+		{
+			//Decrypted fine but the content is damaged or unreadable
+			Debug.Log("Save data could not be parsed: " + e.Message);
+			corruptFile[slot] = true;
+			return false;
+		}
+
+		if(hasToWriteData)
+		{
+			sdm.saveData();
+		}
+        corruptFile[slot] = false;
+        return true;
+    }
+
+    protected static bool readSaveGame(SaveDataManager sdm, XmlDocument xmldoc, string path)
+    {
+		bool hasToWriteData = false;
         XmlNodeList generalList = xmldoc.GetElementsByTagName("general");
 
 		XmlNode versionNode = generalList.Item(0).Attributes.GetNamedItem("currentVersion") ;
@@ -509,11 +533,6 @@
             }
         }
 		
-		if(hasToWriteData)
-		{
-			sdm.saveData();
-		}
-        corruptFile[slot] = false;
-        return true;
+        return hasToWriteData;
     }
 }
